The recalculation queue tests only cover the busy path, where rows are added, fetched and then acted on. Nothing checks what the queue reports when there is nothing to report. That includes an empty queue, a patient with no rows while another patient is queued, a row that was never fetched and so cannot have stalled, and a delete of a queue ID that does not exist or was already removed. It also includes whether a fetched row shows as locked in the patient's status. A regression in any of these would slip through unnoticed, so each case needs a test.

The header comment says this class covers adding, fetching with locks, finding stalled jobs, recording failures and reporting status by patient, type and office. Every path it lists assumes something is in the queue. The header promises nothing about the quiet cases, and as far as I can tell no test checks them either. The status test I can see next to the office test asserts that a queued, unfetched row reports locked false. It never checks the other direction: that a fetched row reports locked true. It also never checks that one patient's row does not leak into another patient's status.

The worker probably relies on these quiet answers more than the busy ones. An empty fetch must come back as an empty list and not throw. A patient with nothing queued must report not recalculating, or the UI would show a spinner forever. A stalled-job sweep must not pick up rows that nobody has locked. If any of these regress, the existing tests would probably still pass, because each of them seeds rows before it asks anything.

I am adding cases rather than reshaping the existing ones. The existing tests pack many steps into one method, and loosening or reordering their checks is off the table. The new behaviour gets its own small tests instead. Each one names the single quiet case it pins down, so a failure points straight at it.

I want a small private helper, QueuedRows, that counts rows in PatientRecalculationQueue through StandIn.Sql. The count query is already written inline at the end of the first queue test, and the new delete test needs it twice. I change that final assertion to use the helper. It still asserts 2L and the comment "Three rows minus the deleted first row leaves two" stays true, so the check is not loosened. The helper goes right after Dal(), next to the other shared setup.

The first new test, AnEmptyQueueFetchesAndReportsNothing, calls three methods against a queue nobody has added to. It calls GetPatientRecalculationQueueItems(10, 2), GetStalledRecalculationJobs(1), and GetPatientRecalculationStatus for the seeded patient with true as the second argument. It expects both lists to be empty, recalculating and locked to be false, and QueuedRows to be 0. I deliberately do not assert place or id here. Nothing visible tells me what the data access writes into those out parameters when no row matches, and guessing a sentinel would pin an accident rather than a behaviour. The zero count also proves that a fetch on an empty queue does not insert or touch anything.

The second test, OnlyRowsLockedLongAgoAreStalled, separates age from lock age. I add one row at precedence 1 and back-date its DateCreated to 2000-01-01; that column is one the queue insert in the int-range test probably already writes. A stalled sweep with GetStalledRecalculationJobs(1) must find nothing at that point, because the row has never been fetched. Then I fetch with (10, 2), which locks the row just now, and the sweep must still find nothing. Only after LockedTime is back-dated to 2000-01-01 must the sweep return exactly that row. So for one row created in 2000, I expect counts of 0, then 0, then a single item whose QueueID equals the added ID.

This matters because a sweep that keys on DateCreated, or on LockedTime being merely set, would report the wrong rows. The likeliest bug is treating an old unlocked row as stalled, and this test catches that where the existing stalled check probably does not. The existing check, as I understand it, back-dates a locked row and contrasts it with a freshly locked one. It never includes an unlocked row.

The third test, StatusFollowsTheFetchedLockAndOnlyTheAskedPatient, queues only the other seeded patient at precedence 1 with type All. First it asks the status of the seeded patient, who has nothing queued, and expects recalculating and locked to be false. Then it asks the other patient's status and expects recalculating true, place 1, id equal to the returned queue ID and locked false. Place 1 follows from the existing office-status test, where the patient queued second reports place 2, so the only queued patient should be first. After GetPatientRecalculationQueueItems(10, 2), asking again must give recalculating still true and locked true.

That last assertion is the missing direction of the locked flag. The fetched items already carry Locked, but the status out parameter is a separate read and could disagree. I keep the before and after values in separate variables, otherRecalculating and stillRecalculating, and likewise lockedBefore and lockedAfter, so each assertion checks the value read at its own moment. The earlier value is not silently overwritten.

The fourth test, DeletingAQueueIdThatIsNotThereLeavesTheQueueAlone, adds one row and deletes queued + 1. That ID cannot exist, because it lies past the only row. QueuedRows must still read 1, and fetching must still return that same row. I then delete the real row twice and expect QueuedRows to read 0. DeleteRecalculationQueueItem is already called as a bare statement in this class, so I do not assert a return value. What the test pins down is that a delete with no match neither throws nor removes another row. A repeated delete, which a retrying worker can easily issue, must be equally harmless. I still have to confirm that the data access does not raise on a zero-row delete. If it does, the test has found exactly the kind of problem it exists to catch.

There are edge cases I chose not to cover. Unlocking an empty list or an unknown ID returns a bool whose meaning in that case I cannot infer from the lines at hand, so I leave it alone. The office percentage for an office with no queued patients is tempting, but whether that reads 100, 0 or false is a product decision, not something the code shows. The second argument of the fetch also stays untouched. The new tests use (10, 2) the same way the first queue test does, and use precedence 1 rows, which that call is already known to return.

Placement follows the file's rough order. The empty-queue test sits right after the big queue test. The stalled test sits before the status test, and the status test before the office-and-company test. The delete test sits before the compliance test, so every queue case stays above the compliance, blob and interaction tests. The only other change is the header comment. It now says the class also covers the quiet cases: an empty queue, a patient with nothing queued, a row that was never locked, and a queue ID that is already gone. Without that, the comment would undersell the file.

None of this changes any public name, Dal(), the seed data or any existing assertion. Each test starts from the constructor's Seed.People() and its own Dal() object, just like the rest of the class. The only shared addition is the private counting helper, so no caller elsewhere can notice the change.

@@ -1,7 +1,9 @@
 /*
  * Tests PatientRecalculationDataAccess in several areas. It covers the patient recalculation
  * queue: adding, fetching with locks, finding stalled jobs, recording failures and reporting
- * status by patient, type and office. It also covers recalculating compliance from stored day
+ * status by patient, type and office, together with the quiet cases: an empty queue, a patient
+ * with nothing queued, a row that was never locked and a queue ID that is already gone. It also
+ * covers recalculating compliance from stored day
  * aggregates, reading stored therapy blobs as DataTables and writing them back, and deleting
  * interactions along with moving their reminders and cleaning the summarized-data cache. Rows are
  * often arranged or checked with raw SQL through StandIn.Sql, for example back-dating a lock or
@@ -39,6 +41,14 @@
             return new PatientRecalculationDataAccess { Username = "nurse", CompanyID = 1 };
         }
 
+        /// <summary>
+        /// Counts the rows in PatientRecalculationQueue, whatever their lock state.
+        /// </summary>
+        private static long QueuedRows()
+        {
+            return Convert.ToInt64(StandIn.Sql("SELECT COUNT(*) FROM PatientRecalculationQueue"));
+        }
+
         [Fact]
         public void QueueItemsAreAddedFetchedLockedUnlockedFailedAndDeleted()
         {
@@ -76,7 +86,26 @@
             Assert.Equal(other, refetched.QueueID);
             Assert.Equal(newer, Convert.ToInt64(StandIn.Sql("SELECT RetryQueueID FROM FailedPatientRecalculation WHERE FailedQueueID = @p0", other)));
             // Three rows minus the deleted first row leaves two.
-            Assert.Equal(2L, Convert.ToInt64(StandIn.Sql("SELECT COUNT(*) FROM PatientRecalculationQueue")));
+            Assert.Equal(2L, QueuedRows());
+        }
+
+        [Fact]
+        public void AnEmptyQueueFetchesAndReportsNothing()
+        {
+            PatientRecalculationDataAccess dal = Dal();
+            bool recalculating, locked;
+            long place, id;
+
+            // Nothing has been added, so every read must come back empty without touching the queue.
+            IList<RecalculationItem> fetched = dal.GetPatientRecalculationQueueItems(10, 2);
+            IList<RecalculationItem> stalled = dal.GetStalledRecalculationJobs(1);
+            dal.GetPatientRecalculationStatus(Seed.PatientID, true, out recalculating, out place, out locked, out id);
+
+            Assert.Empty(fetched);
+            Assert.Empty(stalled);
+            Assert.False(recalculating);
+            Assert.False(locked);
+            Assert.Equal(0L, QueuedRows());
         }
 
         [Fact]
@@ -92,6 +121,27 @@
             // The next ID follows the seeded one: 3000000000 + 1.
             Assert.Equal(3000000001L, added);
             Assert.Equal(new[] { 3000000000L, 3000000001L }, fetched.Select(i => i.QueueID));
+        }
+
+        [Fact]
+        public void OnlyRowsLockedLongAgoAreStalled()
+        {
+            PatientRecalculationDataAccess dal = Dal();
+            long queued = dal.AddPatientToRecalculationQueue(1, Seed.PatientID, RecalculationTypes.All, null, null, null);
+
+            // The row is old but has never been fetched, so it holds no lock that could have stalled.
+            StandIn.Sql("UPDATE PatientRecalculationQueue SET DateCreated = '2000-01-01 00:00:00.000' WHERE QueueID = @p0", queued);
+            int stalledBeforeFetch = dal.GetStalledRecalculationJobs(1).Count;
+            // Fetching locks the row just now, which is still not stalled.
+            dal.GetPatientRecalculationQueueItems(10, 2);
+            int stalledAfterFetch = dal.GetStalledRecalculationJobs(1).Count;
+            // Only a back-dated lock makes the row count as stalled.
+            StandIn.Sql("UPDATE PatientRecalculationQueue SET LockedTime = '2000-01-01 00:00:00.000' WHERE QueueID = @p0", queued);
+            IList<RecalculationItem> stalled = dal.GetStalledRecalculationJobs(1);
+
+            Assert.Equal(0, stalledBeforeFetch);
+            Assert.Equal(0, stalledAfterFetch);
+            Assert.Equal(queued, stalled.Single().QueueID);
         }
 
         [Fact]
@@ -132,6 +182,31 @@
         }
 
         [Fact]
+        public void StatusFollowsTheFetchedLockAndOnlyTheAskedPatient()
+        {
+            PatientRecalculationDataAccess dal = Dal();
+            long queueId = dal.AddPatientToRecalculationQueue(1, Seed.OtherPatientID, RecalculationTypes.All, null, null, null);
+            bool patientRecalculating, patientLocked, otherRecalculating, lockedBefore, stillRecalculating, lockedAfter;
+            long place, id, unusedPlace, unusedId;
+
+            // Only the other patient is queued, so the seeded patient reports nothing.
+            dal.GetPatientRecalculationStatus(Seed.PatientID, true, out patientRecalculating, out unusedPlace, out patientLocked, out unusedId);
+            dal.GetPatientRecalculationStatus(Seed.OtherPatientID, true, out otherRecalculating, out place, out lockedBefore, out id);
+            // Fetching locks the row, and the status must say so while the row is still queued.
+            dal.GetPatientRecalculationQueueItems(10, 2);
+            dal.GetPatientRecalculationStatus(Seed.OtherPatientID, true, out stillRecalculating, out unusedPlace, out lockedAfter, out unusedId);
+
+            Assert.False(patientRecalculating);
+            Assert.False(patientLocked);
+            Assert.True(otherRecalculating);
+            Assert.Equal(1, place);
+            Assert.Equal(queueId, id);
+            Assert.False(lockedBefore);
+            Assert.True(stillRecalculating);
+            Assert.True(lockedAfter);
+        }
+
+        [Fact]
         public void OfficesAndCompaniesArePutInTheQueueWhole()
         {
             StandIn.Sql("UPDATE Person SET OfficeID = 5 WHERE PersonID = @p0", Seed.PatientID);
@@ -144,6 +219,25 @@
             // the office call, then both company patients at precedence 4, so a patient already
             // queued through its office is queued again through its company.
             Assert.Equal("20:3 20:4 21:4", StandIn.Sql("SELECT group_concat(PatientID || ':' || Precedence, ' ') FROM (SELECT * FROM PatientRecalculationQueue ORDER BY QueueID)"));
+        }
+
+        [Fact]
+        public void DeletingAQueueIdThatIsNotThereLeavesTheQueueAlone()
+        {
+            PatientRecalculationDataAccess dal = Dal();
+            long queued = dal.AddPatientToRecalculationQueue(1, Seed.PatientID, RecalculationTypes.All, null, null, null);
+
+            // An ID past the only row matches nothing, so the row stays and can still be fetched.
+            dal.DeleteRecalculationQueueItem(queued + 1);
+            long afterUnknown = QueuedRows();
+            RecalculationItem fetched = dal.GetPatientRecalculationQueueItems(10, 2).Single();
+            // Deleting the real row twice removes it once and then does nothing.
+            dal.DeleteRecalculationQueueItem(queued);
+            dal.DeleteRecalculationQueueItem(queued);
+
+            Assert.Equal(1L, afterUnknown);
+            Assert.Equal(queued, fetched.QueueID);
+            Assert.Equal(0L, QueuedRows());
         }
 
         [Fact]
